GZipper.decompress is not safe when something goes wrong. If the gzip file is missing or its data is corrupt, the exception leaves the temp file behind in the temp directory, and the output and input streams stay open until the garbage collector gets to them. Callers only receive the path on success, so they have no way to clean up. Separately, both directions quietly drop an incomplete character at the very end of the data. Failures should release everything and leave no stray temp file. The end of the data should be handled explicitly rather than silently lost.

Today decompress creates a temp file with Path.GetTempFileName, opens a FileStream and a StreamWriter on it, and only then opens the gzip input and wraps it in a GZipStream. None of this sits inside a try. If the FileStream on gzipFile throws because the file does not exist, or gzStream.Read throws because the data is not valid gzip, control leaves the method at once. The temp file, which GetTempFileName has already created on disk, is never deleted. The writer and its FileStream are never closed. In the corrupt-data case the input FileStream and GZipStream are not closed either.

The only caller I know of assigns the returned path to sourceFilename and later compresses that file back over the original. It only learns the path if decompress returns, so the cleanup on failure has to happen inside decompress itself.

compressFile already shows the pattern this file uses for this. It declares its streams as null, opens them inside a try and closes them in reverse order in a finally. I want decompress to follow the same shape rather than switch to using blocks, which the file nowhere uses. The one thing compressFile does not need is deleting its own output, but decompress owns a temp file that nobody else knows about yet. So I track a succeeded flag that becomes true only after the writer has been closed inside the try. The finally closes gzStream, gzFile, sw and fs in the same order the current code uses, then deletes tmpFile if succeeded is still false. On the success path sw.Close has already run, and closing a StreamWriter or FileStream a second time does nothing, so the finally is harmless there. The exception itself is not caught, so callers see the same FileNotFoundException or InvalidDataException they see today.

I considered a catch block that deletes the file and rethrows. However, a finally with a flag also covers the streams in one place, and it matches how compressFile is written. GetTempFileName stays outside the try. If it throws, there is no file to remove.

The second weakness is at the end of the data. The decoder loop calls decoder.GetChars without a flush argument, which means flush is false on every pass, including the last one where Read returns 0. The existing comment says as much: that last pass decodes and writes nothing. If the decompressed bytes end part-way through a UTF-8 sequence, the decoder keeps those bytes as state and they are never turned into output. Take a gzip stream whose content is the five bytes 61 62 63 E2 82, that is "abc" followed by the first two bytes of a three-byte character. Under the present lines the first read returns 5, the decoder emits "abc" and holds E2 82, and the second read returns 0 and emits nothing. The temp file contains "abc". Under the new lines the pass where count is 0 passes flush as true, so the decoder emits the held bytes as the U+FFFD replacement character. The temp file contains "abc" followed by that character, which at least shows that the data was damaged. For input that ends cleanly, the flush pass produces no characters and the output is identical to today.

With flush true on that last pass, GetMaxCharCount(0) is no longer a safe size for the array, because pending bytes can produce output even though count is 0. I size chars with decoder.GetCharCount(buffer, 0, count, flush) instead. That overload reports exactly what the matching GetChars call will produce, and it does not change the decoder's state. The comment about the last pass has to change to say that it flushes the decoder instead of doing nothing.

compressFile has the mirror-image gap. Every encoder.GetBytes call passes flush false, as its comment says, so that a surrogate pair split between two reads is joined on the next call. That part is right and stays. After the loop, though, nothing flushes the encoder. A high surrogate left pending at the very end of the input is therefore never written. I add one final call once EndOfStream is reached: GetByteCount and then GetBytes on zero characters with flush true, and whatever comes out is written to streamOut before the finally closes it. This is the same end-of-data fix as in decompress, applied to the other direction. For ordinary input the encoder has nothing pending, GetByteCount returns 0, and a zero-length write adds nothing to the gzip output. The files produced for today's inputs stay byte-for-byte the same.

The file header comment describes decompress as leaving the temp file for the caller to remove. That remains true on success, but I extend it to say that on failure the temp file is deleted and the exception passes on, so the contract reads correctly.

Callers keep the same signatures and, on success, the same results. compressFile("cat") and compressFile(sourceFilename, filename) behave as before for well-formed text. decompress(filename) still returns a path to a UTF-8 temp file that the caller must remove.

A test should pin several things down. Calling decompress on a nonexistent path throws FileNotFoundException and leaves the number of files in Path.GetTempPath() unchanged. The same holds for a file of random bytes, which throws InvalidDataException. A gzip stream whose content ends in a truncated multi-byte sequence decompresses to text ending in U+FFFD. A round trip of ordinary multi-line text through compressFile and decompress still gives the original text back.

@@ -1,7 +1,8 @@
 /*
  * Converts between gzip files and plain text on disk. decompress inflates a gzip file, decodes the
  * bytes as UTF-8 and writes the text to a new temp file whose path it returns, leaving that file
- * for the caller to remove. compressFile reads text, encodes it as UTF-8 and writes it through a
+ * for the caller to remove. If decompress fails, it closes its streams, deletes the temp file and
+ * lets the exception pass on. compressFile reads text, encodes it as UTF-8 and writes it through a
  * GZipStream to an output file.
  */
 using System;
@@ -17,33 +18,51 @@
         public static string decompress(string gzipFile)
         {
             string tmpFile = Path.GetTempFileName();
-            FileStream fs = new FileStream(tmpFile, FileMode.Open, FileAccess.Write);
-            StreamWriter sw = new StreamWriter(fs);
+            FileStream fs = null;
+            StreamWriter sw = null;
+            FileStream gzFile = null;
+            GZipStream gzStream = null;
+            bool succeeded = false;
 
-            FileStream gzFile = new FileStream(gzipFile, FileMode.Open);
-            GZipStream gzStream = new GZipStream(gzFile, CompressionMode.Decompress);
+            try
+            {
+                fs = new FileStream(tmpFile, FileMode.Open, FileAccess.Write);
+                sw = new StreamWriter(fs);
 
-            int count = 0;
-            byte[] buffer = new byte[4096];
-            char[] chars;
-            // One Decoder serves every read, so a UTF-8 character split across two 4096-byte
-            // chunks is held over and decoded whole on the next pass.
-            Decoder decoder = Encoding.UTF8.GetDecoder();
-            do
+                gzFile = new FileStream(gzipFile, FileMode.Open);
+                gzStream = new GZipStream(gzFile, CompressionMode.Decompress);
+
+                int count = 0;
+                byte[] buffer = new byte[4096];
+                char[] chars;
+                // One Decoder serves every read, so a UTF-8 character split across two 4096-byte
+                // chunks is held over and decoded whole on the next pass.
+                Decoder decoder = Encoding.UTF8.GetDecoder();
+                do
+                {
+                    // The loop ends after a read returns 0; that last pass flushes the decoder, so
+                    // bytes of an incomplete character at the end come out as U+FFFD, not lost.
+                    count = gzStream.Read(buffer, 0, buffer.Length);
+                    bool flush = (count == 0);
+                    chars = new char[decoder.GetCharCount(buffer, 0, count, flush)];
+                    int charCount = decoder.GetChars(buffer, 0, count, chars, 0, flush);
+                    sw.Write(chars, 0, charCount);
+                } while (count > 0);
+
+                // Closing the writer flushes its buffered text before the path is returned.
+                sw.Close();
+                succeeded = true;
+            }
+            finally
             {
-                // The loop ends after a read returns 0; that last pass decodes and writes nothing.
-                count = gzStream.Read(buffer, 0, buffer.Length);
-                chars = new char[Encoding.UTF8.GetMaxCharCount(count)];
-                int charCount = decoder.GetChars(buffer, 0, count, chars, 0);
-                sw.Write(chars, 0, charCount);
-            } while (count > 0);
-
-            gzStream.Close();
-            gzFile.Close();
-
-            // Closing the writer flushes its buffered text before the path is returned.
-            sw.Close();
-            fs.Close();
+                // Closing an already closed writer or stream does nothing, so this is safe after
+                // success too. On failure the temp file is removed, since no caller knows its path.
+                if (null != gzStream) gzStream.Close();
+                if (null != gzFile) gzFile.Close();
+                if (null != sw) sw.Close();
+                if (null != fs) fs.Close();
+                if (!succeeded) File.Delete(tmpFile);
+            }
 
             return (tmpFile);
         }
@@ -79,6 +98,12 @@
                     streamOut.Write(bytes, 0, byteCount);
                 }
 
+                // Once the input is exhausted, flush the encoder so a high surrogate still pending
+                // at the very end is written as U+FFFD instead of being dropped.
+                byte[] tail = new byte[encoder.GetByteCount(buffer, 0, 0, true)];
+                int tailCount = encoder.GetBytes(buffer, 0, 0, tail, 0, true);
+                streamOut.Write(tail, 0, tailCount);
+
             }
             catch (Exception e)
             {
